The two bases are always placed on the fixed hexes (5, 10) and (25, 10). They only mirror each other on a 31-wide grid. On any other width the map is lopsided: on a 41-wide grid the right base sits fifteen columns from its edge while the left base sits five from its own. On a grid narrower than 26 columns the right base falls off the board entirely.

The start position should be adjustable per scene, and the right base should always mirror the left across the grid's width. A position that does not fit the grid should fail with a clear message instead of an obscure error. Other code also needs a way to ask where a team's base is.

Today InitializeGame ends by calling the connect delegate on HexGridController.Instance[5, 10] for the left team and HexGridController.Instance[25, 10] for the right. The comment above those calls admits the limits. The two hexes are mirror images only when the width is 31, and the grid must be at least 26 wide and 11 high. The rest of InitializeGame already adapts to the grid. The resistance loop runs to halfCount and pairs column i with horizontalHexes - 1 - i, so the terrain mirrors for any width. Only the bases stay fixed, which makes the mirrored terrain pointless on any other board size.

I want the left base's column and the shared row to be settable, and the right base's column to be derived the same way the resistance loop derives its partner: width - 1 - startColumn. I will expose them as public fields named startColumn and startRow, with defaults 5 and 10. That is how HexGridController exposes its own width and height, as plain lowercase public fields, so a scene can set them in the inspector. On a 31-wide grid the defaults give columns 5 and 25 on row 10, exactly today's hexes. So the existing scene and the board tests keep the same layout. The tests place circuits starting at (5, 11) and (25, 11), which are neighbours of those bases.

I considered letting both columns be set independently. That would allow asymmetric maps, but it would break the mirroring the resistance loop takes care to produce. It would also let a scene place the bases unfairly by accident. Deriving the right column keeps one source of truth. I also considered computing the row as height / 2. That would change the layout for the current grid unless the height happens to be 20 or 21, and it gives scenes no control. A settable row with today's value as the default is safer.

Other code also needs to find the bases: a camera focusing on a team's home, or a test asserting which hexes a base claimed. So I will add a public StartHex(TeamNumber) helper next to TeamFromNumber and follow its convention: left, right, and null for any other value. InitializeGame will call connect with StartHex(TeamNumber.LeftTeam) and StartHex(TeamNumber.RightTeam). The position is then computed in exactly one place.

Validation is the part that needs care. The connect delegate captures the base hex and every neighbour unconditionally. It then claims unowned hexes one ring further out. If the two bases sit too close, the second base's unconditional neighbour captures could take hexes the first base already holds. Its PlaceCircuit calls could then fail or cross the other team's territory. Column difference is a lower bound on hex distance, so requiring the right column to be at least a fixed number of columns past the left one keeps both claimed areas apart. I will use 5 as MinimumBaseSeparation. That is more than the two rings strictly need, and it leaves a gap. The defaults on width 31 give a separation of 20, well clear of it.

The range checks are startColumn at least 0, and startRow from 0 up to but not including height. I need no separate upper bound on startColumn. If it reaches or passes the midpoint, the derived right column is less than or equal to it, so the separation check fails. For startColumn at or above width, rightColumn even goes negative, and that is caught the same way.

When validation fails I want it to happen before anything is built. InitializeGame is void and is called from the grid controller once the grid exists. Logging and returning would leave gameStarted false forever, with no BeginGameAction queued, so the game would silently hang. Throwing InvalidOperationException with the grid size and the offending position is clearer, and System is already imported. The call goes first in InitializeGame, before the Team objects are built, so a bad setting leaves no half-initialised teams behind.

Two examples. Width 41, height 21, default fields: today the bases land on (5, 10) and (25, 10). The left base is 5 columns from its edge and the right base 15 from its own. With the new code they land on (5, 10) and (35, 10), each 5 columns from its edge. Width 20, height 12: today the right base indexes column 25 on a 20-wide grid, which probably throws or yields null deep inside the connect delegate. With the new code it lands on column 14, separation 9, and the game starts normally. Width 10 with the defaults gives a right column of 4 and a separation of -1. The new code rejects it with a message naming columns 5 and 4 and the 10x12 grid.

Since this is lockstep, both peers must build the identical board. The new fields are scene data, the same on every peer that loads the same scene. Nothing random or time-based enters the calculation, so the rule that SeedRNG must run first for the resistances still holds unchanged. The stale comment about width 31 and the 26-by-11 minimum goes away and is replaced by one that says the bases mirror for any width.

A test should pin down several cases. On the existing 31-wide board, StartHex gives (5, 10) and (25, 10), and the current circuit tests keep passing. On an even width, the right start column equals width - 1 - startColumn. A start row equal to height throws before any team exists. A start column at the midpoint throws because of the separation rule. Finally, StartHex returns null for a TeamNumber that is neither team, matching TeamFromNumber.

@@ -10,6 +10,17 @@
         public static GameManager Instance;
         #endregion
 
+		#region Start Position
+		// Column of the left team's base hex. The right team's base sits in the mirrored column,
+		// width - 1 - startColumn, so the bases mirror each other for any grid width.
+		public int startColumn = 5;
+		// Row shared by both base hexes.
+		public int startRow = 10;
+		// Fewest columns allowed between the two base hexes, so that neither base's claimed
+		// rings reach the other's.
+		const int MinimumBaseSeparation = 5;
+		#endregion
+
 		#region Private Instance Variables
 		List<Building> buildings;
 
@@ -38,6 +49,8 @@
 
         public void InitializeGame()
         {
+			// Checked before anything is built, so a bad start position leaves no half-made teams.
+			ValidateStartPosition();
 			left = new Team(GameSetup.Player1Set, GameSetup.leftTeamController, TeamNumber.LeftTeam);
 			right = new Team(GameSetup.Player2Set, GameSetup.rightTeamController, TeamNumber.RightTeam);
 			// This must follow both Team constructions above, since it reads each controller's
@@ -103,10 +116,9 @@
 				}
 				team.AddBuilding(tempBase);
 			};
-			// Fixed start hexes. They are mirror images when the width is 31, and need a grid at
-			// least 26 wide and 11 high.
-			connect(HexGridController.Instance[5, 10], left);
-			connect(HexGridController.Instance[25, 10], right);
+			// Start hexes mirror each other across the grid's width; see StartHex.
+			connect(StartHex(TeamNumber.LeftTeam), left);
+			connect(StartHex(TeamNumber.RightTeam), right);
 
 			LockStepManager.Instance.AddAction(new BeginGameAction());
 		}
@@ -355,6 +367,14 @@
 			else if (t == TeamNumber.RightTeam) { return right; }
 			else return null;
 		}
+		public HexComponent StartHex(TeamNumber t)
+		{
+			// The right base mirrors the left one; any other value gives null.
+			int width = HexGridController.Instance.width;
+			if(t == TeamNumber.LeftTeam) { return HexGridController.Instance[startColumn, startRow]; }
+			else if (t == TeamNumber.RightTeam) { return HexGridController.Instance[width - 1 - startColumn, startRow]; }
+			else return null;
+		}
 		public bool DestroyBuilding(HexComponent hex)
 		{
 			if(hex.Building == null) { return false; }
@@ -379,6 +399,21 @@
 		{
 			team.DeregisterResourceSource(source);
 			return true;
+		}
+		void ValidateStartPosition()
+		{
+			int width = HexGridController.Instance.width;
+			int height = HexGridController.Instance.height;
+			if(startColumn < 0 || startRow < 0 || startRow >= height)
+			{
+				throw new InvalidOperationException("Start hex (" + startColumn + ", " + startRow + ") lies outside the " + width + "x" + height + " grid");
+			}
+			// A start column at or past the middle makes the mirrored column meet or cross it.
+			int rightColumn = width - 1 - startColumn;
+			if(rightColumn - startColumn < MinimumBaseSeparation)
+			{
+				throw new InvalidOperationException("Start columns " + startColumn + " and " + rightColumn + " are too close on the " + width + "x" + height + " grid");
+			}
 		}
 		#endregion
 
